The save-format test spells out the same record reads twice: the junction location and values, the units line, and the four-field start of each message record are copied out in full for both the alarm and the alert. The header size and warning-record size are also written as bare numbers, once as "8 + 13" and again as offset 8 in the time-step test. A change to the record layout therefore means editing several identical lines and keeping two tests in step by hand. Each record shape should be described once and read the same way everywhere, without weakening any check.

SaveWritesTheWarningsThenTheMessages reads the results file field by field and compares each group to an expected tuple. The alarm and the alert records share a layout. Each starts with an int, a level byte, a uint key and a trailing byte. Then come a location group (a junction byte, the ID 101, the results string, two singles) and a units group (a ushort unit index and the text "pressure"). The test writes all three groups out twice. The location and units reads are character for character the same except for the second single, 20f for the alarm and 25f for the alert. The record-start reads differ only in the expected values.

The byte counts are the other copy. The position check after the warning record uses the literal 8 + 13, with a comment that explains 8 as the header and 13 as a byte, a uint and two ints. MessagesPastTheTimeStepCountAreLeftOutAndTheCountCorrected independently reads the message count with BitConverter.ToInt32(saved, 8), with its own comment explaining why 8. The two tests depend on the same fact, but nothing ties them together.

I plan to name the two lengths as constants at the top of the class. HeaderLength becomes 2 * sizeof(int) and WarningRecordLength becomes sizeof(byte) + sizeof(uint) + 2 * sizeof(int). Both are compile-time constants of 8 and 13. Writing them from sizeof terms records the layout in the code, not only in a comment, so I can drop the "8 header bytes plus…" comment. The position check becomes HeaderLength + WarningRecordLength, which is still 21. Assert.Equal infers long against BaseStream.Position, exactly as it does with the int literal today. The time-step test reads its count at HeaderLength, still offset 8, and its comment no longer needs to name the number.

For the record reads I add three small static helpers at the end of the class. ReadWarning returns (byte, uint, int, int) from a ReadByte, ReadUInt32 and two ReadInt32 calls. ReadRecordStart returns (int, byte, uint, byte) in the order the test reads it now. AssertJunctionPressure takes the reader plus the two expected singles and makes both existing assertions: the location tuple with AlertNetwork.Junction, 101 and "IdahoPressureNodeResults_NodePressure", then the PSI and "pressure" units tuple. The two call sites become AssertJunctionPressure(file, 10f, 20f) and AssertJunctionPressure(file, 10f, 25f). The summary-key read, (67516u, 501), appears only once, so it stays inline.

I considered one helper that asserts a whole message record. The two records differ in structure, though: only the alert carries the summary key and alert ID, and the trailing byte of the record start is what tells them apart. A single helper would need a flag or an optional pair, which hides the one difference this test is written to show. Keeping the record start as a read-and-return helper lets each call site keep its own expected tuple, including the (byte)NotificationLevel casts and the 67503u and 67522u keys. The location-and-units pair never varies in shape, so asserting it inside a helper costs no readability.

Type inference needs care because the expected tuples are literals like (0, (byte)NotificationLevel.Alarm, 67503u, 1). The literal's natural type ends in int while the read tuple ends in byte. Today Assert.Equal resolves T to the literal's type, because the read tuple's trailing byte converts to int. ReadRecordStart returns exactly (int, byte, uint, byte), and ReadWarning returns exactly (byte, uint, int, int). So inference lands on the same T as before, and the comparisons use the same element types. The floats stay floats, since the helper parameters are float and receive the same 10f, 20f and 25f.

The read order is unchanged. For the alarm, the test still reads int 0, byte Alarm, uint 67503 and byte 1, then byte Junction, int 101, the string, 10 and 20, then ushort PSI and "pressure". The final assertion, that Position equals Length, still checks that nothing follows the last record. Each call to ReadRecordStart evaluates its reads left to right inside a tuple expression, just as the inline tuples do now. No check is removed or loosened. The two per-record assertions in AssertJunctionPressure are the same two assertions, made in the same order.

Take the alarm record after the header and warning. Today the test reads 0, 1 (Alarm), 67503 and 1 inline, then compares the location tuple against (Junction, 101, the string, 10f, 20f). With the helpers, ReadRecordStart yields (0, Alarm, 67503, 1) and AssertJunctionPressure(file, 10f, 20f) compares the same five fields. For the time-step test, both files are still compared byte for byte, and the int at HeaderLength, which is 8, must still be 1. If the header ever grows, changing the single HeaderLength constant moves both the position check and that offset together.

NothingToWriteWritesNoFile reads nothing from the file, so it stays as it is. The comments on the record starts ("no summary and alert ID", "its summary key and alert ID") stay true, so they stay next to the calls. No other files use the public test methods, which keep their names and behaviour. The helpers and constants are private.

@@ -10,6 +10,12 @@
     /// </summary>
     public class SaveTests
     {
+        /// <summary>The header: two ints before the warning records.</summary>
+        private const int HeaderLength = 2 * sizeof(int);
+
+        /// <summary>A warning record: a level byte, a uint and two ints.</summary>
+        private const int WarningRecordLength = sizeof(byte) + sizeof(uint) + 2 * sizeof(int);
+
         [Fact]
         public void SaveWritesTheWarningsThenTheMessages()
         {
@@ -27,21 +33,16 @@
             using BinaryReader file = network.ReadFile();
             Assert.Equal((1, 1), (file.ReadInt32(), file.ReadInt32()));
             // Level byte 0 is Warning.
-            Assert.Equal((0, 67511u, 24, 504), (file.ReadByte(), file.ReadUInt32(), file.ReadInt32(), file.ReadInt32()));
-            // 8 header bytes plus one 13-byte warning record: a byte, a uint and two ints.
-            Assert.Equal(8 + 13, file.BaseStream.Position);
+            Assert.Equal((0, 67511u, 24, 504), ReadWarning(file));
+            Assert.Equal(HeaderLength + WarningRecordLength, file.BaseStream.Position);
             Assert.Equal(2, file.ReadInt32());
             // The alarm record: no summary and alert ID.
-            Assert.Equal((0, (byte)NotificationLevel.Alarm, 67503u, 1), (file.ReadInt32(), file.ReadByte(), file.ReadUInt32(), file.ReadByte()));
-            Assert.Equal((AlertNetwork.Junction, 101, "IdahoPressureNodeResults_NodePressure", 10f, 20f),
-                (file.ReadByte(), file.ReadInt32(), file.ReadString(), file.ReadSingle(), file.ReadSingle()));
-            Assert.Equal(((ushort)UnitConversionManager.UnitIndex.PSI, "pressure"), (file.ReadUInt16(), file.ReadString()));
+            Assert.Equal((0, (byte)NotificationLevel.Alarm, 67503u, 1), ReadRecordStart(file));
+            AssertJunctionPressure(file, 10f, 20f);
             // The alert record: its summary key and alert ID.
-            Assert.Equal((0, (byte)NotificationLevel.Alert, 67522u, 0), (file.ReadInt32(), file.ReadByte(), file.ReadUInt32(), file.ReadByte()));
+            Assert.Equal((0, (byte)NotificationLevel.Alert, 67522u, 0), ReadRecordStart(file));
             Assert.Equal((67516u, 501), (file.ReadUInt32(), file.ReadInt32()));
-            Assert.Equal((AlertNetwork.Junction, 101, "IdahoPressureNodeResults_NodePressure", 10f, 25f),
-                (file.ReadByte(), file.ReadInt32(), file.ReadString(), file.ReadSingle(), file.ReadSingle()));
-            Assert.Equal(((ushort)UnitConversionManager.UnitIndex.PSI, "pressure"), (file.ReadUInt16(), file.ReadString()));
+            AssertJunctionPressure(file, 10f, 25f);
             // Nothing may follow the last record.
             Assert.Equal(file.BaseStream.Length, file.BaseStream.Position);
         }
@@ -79,9 +80,29 @@
 
             byte[] saved = File.ReadAllBytes(twoSteps.FileName);
             Assert.Equal(File.ReadAllBytes(oneStep.FileName), saved);
-            // With no warning records, offset 8 follows the two header ints and holds the message
-            // count: only J-101 from step 0.
-            Assert.Equal(1, System.BitConverter.ToInt32(saved, 8));
+            // With no warning records, the message count directly follows the header: only J-101
+            // from step 0.
+            Assert.Equal(1, System.BitConverter.ToInt32(saved, HeaderLength));
+        }
+
+        /// <summary>Reads a warning record: a level byte, a uint and two ints.</summary>
+        private static (byte, uint, int, int) ReadWarning(BinaryReader file)
+        {
+            return (file.ReadByte(), file.ReadUInt32(), file.ReadInt32(), file.ReadInt32());
+        }
+
+        /// <summary>Reads the start of a message record: an int, the level byte, a uint and a byte.</summary>
+        private static (int, byte, uint, byte) ReadRecordStart(BinaryReader file)
+        {
+            return (file.ReadInt32(), file.ReadByte(), file.ReadUInt32(), file.ReadByte());
+        }
+
+        /// <summary>Checks the J-101 pressure location, its two values and its PSI units.</summary>
+        private static void AssertJunctionPressure(BinaryReader file, float pressure, float limit)
+        {
+            Assert.Equal((AlertNetwork.Junction, 101, "IdahoPressureNodeResults_NodePressure", pressure, limit),
+                (file.ReadByte(), file.ReadInt32(), file.ReadString(), file.ReadSingle(), file.ReadSingle()));
+            Assert.Equal(((ushort)UnitConversionManager.UnitIndex.PSI, "pressure"), (file.ReadUInt16(), file.ReadString()));
         }
     }
 }
